The outgoing and incoming sides disagree about what a GCD is. The packet-writer path counts an action as a GCD when either cooldown group is 58. OnCastSucces instead reports an action whose additional group is 58 as an Ability, and reports ordinary off-GCD actions as None. Both sides should classify every action the same way, so that subscribers get the same GCD/Ability split the internal tracking uses.

AddActionInfo decides GCD versus ability with one test: CooldownGroup == 58 || AdditionalCooldownGroup == 58. A match replaces _lastGcd, snapshots _gcdInfo and clears _ability. Everything else that is not an auto attack becomes _lastAbility and gets a numbered entry in _ability. SpellUsedDetour labels the same actions differently. It returns GCD only when CooldownGroup is 58, Ability when only AdditionalCooldownGroup is 58, and None otherwise. The comment above the AddActionInfo test already admits this mismatch. The result is that an action can move _lastGcd on the outgoing side while OnCastSucces hands subscribers SpellType.Ability for it. Meanwhile the actions that the outgoing side treats as abilities, those with neither group at 58, reach subscribers as None.

Take a concrete case: an action with CooldownGroup 20 and AdditionalCooldownGroup 58. Today AddActionInfo records it as the last GCD, but the event says Ability. An action with CooldownGroup 12 and AdditionalCooldownGroup 0 goes into _ability with key Count + 1, while the event says None. With one shared rule, the first case is GCD on both sides and the second is Ability on both sides. An auto attack that gets past the id 7 filter, say one whose ActionCategory row is 1, still comes out as None. That matches what it gets today, since such rows probably do not sit in cooldown group 58.

The outgoing rule is the one to keep. It drives the stored state that LastGcd, GetLastGcdInfo and GetAbiilityTimeInGcd expose, and changing it would silently change all of those. I could patch SpellUsedDetour's if/else in place. That would keep two copies of the rule, and they would drift again. So I will write one private static classifier that takes an Action row and returns a SpellType. It returns None for ActionCategory row 1, GCD when either group is 58, and Ability otherwise. AddActionInfo will use it for both its auto-attack early return and its GCD branch. SpellUsedDetour will use it for the event label.

Order matters in AddActionInfo. The auto-attack check must still come before SpellCastTime and the damage-buff bookkeeping, so I call the classifier right after the null check and return on None. The GCD/ability branch then tests for GCD, and its bodies stay untouched. In SpellUsedDetour, the null row check and the actionId == 7 filter stay ahead of the classifier, and the queue update and event order stay as they are. The stale comments in both spots need to be replaced with ones that describe the shared rule.

A caller will notice that OnCastSucces now sends GCD where it used to send Ability for actions whose additional group is 58. It also sends Ability where it used to send None for actions in neither group. A test should pin those two cases with synthetic rows. It should also check that a category-1 row yields None and leaves SpellCastTime untouched.

@@ -163,6 +163,19 @@
             LastSpellQueue.Clear();
         }
 
+        /// <summary>
+        /// The one classification both sides use: auto attacks are None, an action with either
+        /// cooldown group at 58 is a GCD, and every other action is an Ability.
+        /// </summary>
+        private static SpellType GetSpellType(Action spell)
+        {
+            if (spell.ActionCategory.Row == 1u) // Auto Attack
+                return SpellType.None;
+            if (spell.CooldownGroup == 58 || spell.AdditionalCooldownGroup == 58)
+                return SpellType.GCD;
+            return SpellType.Ability;
+        }
+
         private void AddActionInfo(Action? spell)
         {
             // A null row from a failed lookup or a missing sheet is ignored, as are auto attacks.
@@ -171,16 +184,16 @@
                 return;
             }
 
-            if (spell.ActionCategory.Row == 1u) // Auto Attack
+            SpellType spellType = GetSpellType(spell);
+            if (spellType == SpellType.None) // Auto Attack
                 return;
 
             SpellCastTime[spell.RowId] = Now();
             if (_increaseDamageSpellList.Contains(spell.RowId))
                 _increaseDamageSpell[spell.RowId] = new Castinfo() { ActionId = spell.RowId, SuccesTime = Now() };
-            // Either cooldown group being 58 routes the action to the GCD branch. SpellUsedDetour
-            // instead checks CooldownGroup first and labels an AdditionalCooldownGroup of 58 as
-            // Ability.
-            if (spell.CooldownGroup == 58 || spell.AdditionalCooldownGroup == 58)
+            // Either cooldown group being 58 routes the action to the GCD branch, the same rule
+            // SpellUsedDetour applies when it labels the action for OnCastSucces.
+            if (spellType == SpellType.GCD)
             {
                 // The GCD that just ended is kept with the abilities used after it.
                 _gcdInfo = new GcdInfo() { Gcd = _lastGcd, Ability = new Dictionary<int, Castinfo>(_ability) };
@@ -276,17 +289,9 @@
                     return;
                 }
 
-                // None remains when neither group is 58. CooldownGroup is tested first, so an
-                // action with both groups at 58 counts as GCD.
-                SpellType spellType = SpellType.None;
-                if (action.CooldownGroup == 58)
-                {
-                    spellType = SpellType.GCD;
-                }
-                else if (action.AdditionalCooldownGroup == 58)
-                {
-                    spellType = SpellType.Ability;
-                }
+                // Same rule as AddActionInfo, so both sides agree on what counts as a GCD. Auto
+                // attacks other than id 7 still reach the queue, labelled None.
+                SpellType spellType = GetSpellType(action);
 
                 // Sliding window of three: [a, b, c] plus d becomes [b, c, d].
                 LastSpellQueue.Add(action.RowId);
